Confirming the upload window starts the file upload and saves the list at once, without waiting. If the upload fails, nobody is told, and the list is saved as though the file had arrived. The window can also be closed or edited while the transfer is still running.

Please make the save depend on the upload: it should happen only after the upload has finished, and a failed upload should be reported to the user and leave the list unsaved. During the upload the window should show that it is busy, accept no input and refuse to close. When no upload is needed, saving should work as it does today.

The weak point is the branch that deals with a changed entry carrying the fixed GJZ key. When such an entry exists and its file is on disk, the handler calls YzfwHelper.UploadDwppAsync, drops the task it gets back, and moves straight on to viewModel.Save. The comment above the call says as much. The upload and the save therefore have no relation to each other, although to the user they are one action behind one button.

Dropping the task has two consequences. The first is order: Save runs when the upload has merely begun. The second is worse: if the upload fails later, the exception sits in a task that nobody observes. The try block around the handler body is of no help there, because the handler has already returned by the time the failure happens. The user sees nothing wrong, and the saved list describes a file that never reached the other side.

Take a first entry with FilePath D:\job\a.dwg and a changed entry with the fixed key pointing at an existing D:\job\b.pdf, and suppose the connection breaks halfway. Under the present lines the upload starts, Save runs immediately, and the break goes unnoticed. Under the new lines the handler waits, the break surfaces as an exception at the await, a message beginning with 上传失败，内容未保存 appears, and the handler returns before it reaches Save. If the same upload completes normally, the helper returns true and Save runs once, after the transfer.

Blocking on the task with Wait or Result would give the same order with fewer lines, but it would freeze the UI thread, and it could deadlock if the upload method resumes on that thread. Making the click handler async and awaiting is the natural form in WPF: the continuation comes back on the UI thread, so Save and the message box still run where they run now. The handler's signature stays acceptable to the XAML hookup, because async void is still a void method with the same parameters.

Awaiting creates a problem that the current code does not have to the same degree. While the transfer runs, the message loop is alive, so the user could press OK again, change a grid cell, or press Cancel, and Save would then write something other than what was confirmed. I therefore disable the whole window for the duration of the upload, which covers the grid and both buttons in one step, and there is no need for a separate check against a second click. The title gets a short suffix so that the disabled window has a visible explanation, and the previous title is put back afterwards.

Disabling the window's content does not stop the title bar's close button, so that needs its own answer. A private flag records that an upload is in progress, and an OnClosing override cancels the close and tells the user to wait. I considered letting the window close and saving in the background, but then a failure would be reported for a window that is gone and could no longer be used to try again. The price of refusing is that a very slow upload holds the window open until it ends. I accept that, since the alternative is the same half-finished state I want to remove. Whether the upload method has a sensible timeout of its own still has to be checked.

The upload goes into a small helper that returns a bool, and I prefer that to letting the exception travel up to the handler. The user needs to know that nothing was saved, and a bare exception text would not say so. The finally block resets the flag, the enabled state and the title on both paths, so a failure cannot leave the window locked. The entry itself is not touched on failure, so pressing OK again should probably find it still marked Changed and repeat the upload.

The condition in front of the upload stays exactly as it is. If no entry is changed with that key, or its file does not exist, the branch is skipped, nothing is awaited, and Save follows directly as before. One assumption deserves a look: I treat an exception as the sign of failure. If UploadDwppAsync swallows its errors or reports them through a result value, that would have to be handled separately, because the helper ignores any result.

Tests should pin the order and the failure path. With an upload that completes late, Save must not have run before completion and must run exactly once after it. With a faulted upload, Save must not run at all, and the window must be enabled again with its old title. A close attempt during the upload should be cancelled, and the same attempt afterwards should succeed. The header comment also describes the old sequence, so it has to be brought into line with the new one.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a window whose fgFile grid edits the view model's YzjInfos list. OK first asks
  * the user to confirm, then commits the pending grid edit. If an entry marked Changed with the
- * fixed GJZ key points to an existing file, it starts YzfwHelper.UploadDwppAsync with the first
- * entry's FilePath and that file's path. It then calls viewModel.Save, while Cancel discards the
- * pending grid edit.
+ * fixed GJZ key points to an existing file, it runs YzfwHelper.UploadDwppAsync with the first
+ * entry's FilePath and that file's path and waits for it, with the window disabled and kept open.
+ * viewModel.Save follows only if no upload was needed or the upload succeeded. Cancel discards
+ * the pending grid edit.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Common.Methods;
 using Alvorio.WPF.ZaoJia.ExtensionCore.YunZhiJia;
 using Alvorio.WPF.ZaoJia.ViewModel.Ribbon.Config;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +32,9 @@
         #endregion
 
         private bool isChanged;
+
+        // True while an upload is running; the window must not close during that time.
+        private bool isUploading;
         #endregion
 
         public UploadYzjInfoView()
@@ -48,7 +54,7 @@
         {
         }
 
-        private void OK(object sender, RoutedEventArgs e)
+        private async void OK(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -65,9 +71,12 @@
                     var file = viewModel.YzjInfos.Where(q => q.Changed && q.GJZ == "items_20250313144617980471").FirstOrDefault();
                     if (file != null && File.Exists(file.FilePath))
                     {
-                        // The returned task is not awaited, so Save runs without waiting for the
-                        // upload.
-                        YzfwHelper.UploadDwppAsync(first.FilePath, file.FilePath);
+                        // Save must only run after a successful upload; a failure has already
+                        // been shown to the user, who can press OK again.
+                        if (!await TryUploadAsync(first.FilePath, file.FilePath))
+                        {
+                            return;
+                        }
                     }
                     viewModel.Save();
                 }
@@ -78,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// 上传文件并等待完成，期间禁用窗体；失败时提示用户并返回 false
+        /// </summary>
+        private async Task<bool> TryUploadAsync(string firstPath, string filePath)
+        {
+            var title = Title;
+            isUploading = true;
+            IsEnabled = false;
+            Title = title + "（正在上传…）";
+            try
+            {
+                await YzfwHelper.UploadDwppAsync(firstPath, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("上传失败，内容未保存：" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                isUploading = false;
+                IsEnabled = true;
+                Title = title;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Disabling the window does not disable the close button in its title bar.
+            if (isUploading)
+            {
+                e.Cancel = true;
+                MessageBox.Show("文件正在上传，请等待上传完成后再关闭窗口");
+            }
+            base.OnClosing(e);
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
             // Only the grid edit is cancelled; the window stays open and nothing is saved.
